The late registration fee waiver converter only copies a list of ids, yet its two `Copy` overrides discard the culture they are given and pass the current one instead, with a comment explaining why that makes no difference. The same placeholder documentation is repeated over the methods, claims that a culture is copied, and hides what callers need to know, such as the service-specific part having to be present. Please simplify this so the overrides are plain forwards and each fact is stated once, where it applies. Signatures and copied results must stay as they are.

The two `Copy` overrides do nothing except hand over to the static `CopyTo` for their direction. On the way they drop their `culture` argument and read `CultureInfo.CurrentCulture` instead. `CopyTo` takes that value as `currentCulture` and never touches it: each body is one assignment through `CloneGuidList`. So the substitution has no effect, and the first override needs a two-line comment to reassure the reader about it. The second override does the same thing with no comment, which leaves a reader wondering whether the difference means something.

The simplest honest form is to forward `culture` as received. An override that ignores its argument looks like a decision, and here there is none to preserve. Since `CopyTo` does not read the parameter, swapping the value that arrives there cannot alter the list that gets written. The comment in the first override then has nothing left to justify and can go, while the fact behind it, that ids have no culture dependent part, belongs on the `currentCulture` parameter that is actually unused.

Take a caller that passes `fr-FR` to `Copy` on a thread whose current culture is `en-US`, with two ids in the section's list. Under the present lines `CopyTo` receives `en-US`, ignores it, and assigns the result of `CloneGuidList` for those two ids to the contract. Under the new lines `CopyTo` receives `fr-FR`, ignores it just the same, and assigns the result of the same call on the same list. The opposite direction behaves alike: only the ignored argument differs.

I considered removing the culture parameter from `CopyTo`, since it is dead weight there. That would break real callers: `RxDetailDataContextConverter` calls both static overloads directly with a `currentCulture` argument. Adding overloads without a culture would keep those calls working, but it would give this small class more entry points than it needs. I also thought about a shared helper for the two assignments, but they read and write different types, and the only common step is already `CloneGuidList`. A wrapper around that would add a layer without removing any logic.

The documentation is where the real repetition sits. The overrides say "Copies the specified culture", which is not what they do, and the static methods say only "Copies to.", which does not tell the two directions apart. For the overrides I use `inheritdoc`, because they add nothing to the general contract of the base member. That base member probably carries its own description, which is worth checking, but even without one, losing a false sentence is no loss. The static methods are what other code calls directly, so they get a summary naming the direction and parameters that say which side is read and which is filled.

Two facts are currently placed where they are easy to miss. The reason for cloning speaks of both directions but sits inside only one `CopyTo`, so I move it to the class remarks, where it covers both. The requirement that `PrescriptionServiceSpecific` is present sits inside the body that writes to the contract, although the other body dereferences the same property on its source. I state it on the contract parameter of each overload. This is description only: a missing `PrescriptionServiceSpecific` still fails exactly as it does today, and I add no check for it.

A test should pin down that `Copy` and `CopyTo` give the same ids for the same input in each direction, and that calling `Copy` with a culture different from the thread's gives the same ids again. It should also assert that the destination list is not the same instance as the source list, since that separation is the reason the clone is there. Both calls in `RxDetailDataContextConverter` keep compiling unchanged, because the names, parameter order and types of all four methods stay put.

@@ -10,55 +10,43 @@
     /// Converts the late registration fee waiver section, which holds a list of ids rather than a
     /// single one.
     /// </summary>
+    /// <remarks>
+    /// The list goes through CloneGuidList in both directions so the screen section and the
+    /// contract do not share one list instance.
+    /// </remarks>
     public class RxAdminServWaiverFeeForLateRegistrationConverter : PharmacyConverterBase<RxAdminServWaiverFeeForLateRegistration, PrescriptionServiceDataContract>
     {
-        /// <summary>
-        /// Copies the specified culture.
-        /// </summary>
-        /// <param name="culture">The culture.</param>
-        /// <param name="source">The source.</param>
-        /// <param name="destination">The destination.</param>
+        /// <inheritdoc />
         public override void Copy(CultureInfo culture, RxAdminServWaiverFeeForLateRegistration source, PrescriptionServiceDataContract destination)
         {
-            // The culture argument is replaced by the current culture, which plays no part in
-            // copying a list of ids.
-            CopyTo(CultureInfo.CurrentCulture, source, destination);
+            CopyTo(culture, source, destination);
+        }
+
+        /// <inheritdoc />
+        public override void Copy(CultureInfo culture, PrescriptionServiceDataContract source, RxAdminServWaiverFeeForLateRegistration destination)
+        {
+            CopyTo(culture, source, destination);
         }
 
         /// <summary>
-        /// Copies the specified culture.
+        /// Copies the waiver ids from the contract to the screen section.
         /// </summary>
-        /// <param name="culture">The culture.</param>
-        /// <param name="source">The source.</param>
-        /// <param name="destination">The destination.</param>
-        public override void Copy(CultureInfo culture, PrescriptionServiceDataContract source, RxAdminServWaiverFeeForLateRegistration destination)
-        {
-            CopyTo(CultureInfo.CurrentCulture, source, destination);
-        }
-
-        /// <summary>
-        /// Copies to.
-        /// </summary>
-        /// <param name="currentCulture">The current culture.</param>
-        /// <param name="source">The source.</param>
-        /// <param name="destination">The destination.</param>
+        /// <param name="currentCulture">Not used; a list of ids has no culture dependent part.</param>
+        /// <param name="source">The contract to read; its PrescriptionServiceSpecific has to be present.</param>
+        /// <param name="destination">The screen section to fill.</param>
         public static void CopyTo(CultureInfo currentCulture, PrescriptionServiceDataContract source, RxAdminServWaiverFeeForLateRegistration destination)
         {
-            // The list goes through CloneGuidList in both directions so the screen section and the
-            // contract do not share one list instance.
             destination.WaiverFeeForLateRegistrationPrescriptionServiceUniqueId = CloneGuidList(source.PrescriptionServiceSpecific.WaiverFeeForLateRegistrationPrescriptionServiceUniqueId);
         }
 
         /// <summary>
-        /// Copies to.
+        /// Copies the waiver ids from the screen section to the contract.
         /// </summary>
-        /// <param name="currentCulture">The current culture.</param>
-        /// <param name="source">The source.</param>
-        /// <param name="destination">The destination.</param>
+        /// <param name="currentCulture">Not used; a list of ids has no culture dependent part.</param>
+        /// <param name="source">The screen section to read.</param>
+        /// <param name="destination">The contract to fill; its PrescriptionServiceSpecific has to be present.</param>
         public static void CopyTo(CultureInfo currentCulture, RxAdminServWaiverFeeForLateRegistration source, PrescriptionServiceDataContract destination)
         {
-            // Writes into the destination's existing PrescriptionServiceSpecific, which has to be
-            // present before this call.
             destination.PrescriptionServiceSpecific.WaiverFeeForLateRegistrationPrescriptionServiceUniqueId = CloneGuidList(source.WaiverFeeForLateRegistrationPrescriptionServiceUniqueId);
         }
     }
